The monochrome image class gives access to pixels only one coordinate at a time, so callers who work with part of a scan line must write their own loop. When such a loop runs past the edge of the image, it fails midway and leaves the line half changed. Callers should be able to read a horizontal run of pixels as an array of booleans, and to write one from such an array. A write whose end lies outside the image should fail with the image untouched. An empty run should do nothing. Existing pixel access must keep working as it does.

The indexer is a thin wrapper over a native call: it takes one x and one y, passes them to NMonochromeImageGetPixel with SafeHandle, and hands the status to NResult.Check. That suits a single pixel, but monochrome data is often handled as stretches of a line, such as a mask segment or a scan line being compared with another. Today the caller has to write that loop, along with the coordinate arithmetic and whatever policy applies when a position turns out to be invalid.

The awkward part is writing. The comment in the getter says that an invalid position can only surface through the status code, so a caller's loop learns about the edge only when it reaches it. By then the earlier pixels are already in native memory, because nothing is buffered on the managed side. The caller gets an exception and a partly changed line, with no record of the old values unless it saved them first.

I want two methods on this class, GetRowPixels and SetRowPixels, both built on the pixel imports that the class already has. A bulk native export would cross the boundary less often, but I have no grounds to assume that NMedia offers one for this type, and an import that fails to resolve would be worse than a loop. So this is about convenience and a safer write, not speed: each pixel still costs one native call, and a write costs one extra read.

To reject a bad write early, SetRowPixels reads the pixel at the far end of the run before it stores anything. If that position and the row are valid, every position between x and the end is valid too, since x only grows along the run. I prefer this to comparing against a width property, because it leaves the native side as the single judge of what is in range, just as the indexer does. It covers invalid positions only: if the native side refuses a write for some other reason halfway through, the earlier pixels stay written, and the documentation should promise no more than that.

Take an image 8 pixels wide and four values to be stored from x = 6 in row 0. With the indexer in a loop, positions 6 and 7 are written and position 8 then probably returns an error status, which NResult.Check turns into an exception. With SetRowPixels the end works out as 9, the read there fails first, and pixels 6 and 7 keep their values. For a valid read, x = 5 with a count of 3 gives an array holding the pixels at 5, 6 and 7 in that order, which today takes three indexer reads.

Coordinates are UInt32, so the arithmetic needs care. Starting at 4294967295 with two values, an unchecked sum would wrap to 0 and quietly name the first pixel of the row, and the end test would then pass on the wrong position. I therefore compute positions in a checked context, so that case throws OverflowException. In the writer, checking the end once is enough, because every other position in the run is smaller. The reader checks each sum as it goes; it changes nothing in the image, so a failure midway merely discards the array.

An empty run needs a defined meaning. Reading zero pixels returns an empty array and writing an empty array returns at once, and in both cases the position is not validated. For the writer this return is also necessary, since the end is computed from the length minus one. A null array gets ArgumentNullException. The class is marked obsolete in favour of NImage, but the addition is purely additive and helps code that still holds this type. The comment at the top says no managed copy is kept; that stays true of the object, though it should now say that the array from a row read is a detached copy.

Tests should write a run and read it back through the indexer, confirming that the neighbours on both sides are unchanged. They should also attempt a write that crosses the right edge and verify that every pixel in the row still has its old value, then cover the empty run, the null array and the wrapping start position. One more is worth having: altering the array returned by a read must not alter the image.

@@ -4,7 +4,8 @@
  * with a factory lambda that builds this class from a handle. Because the only constructor is
  * private, instances come from that factory. Every accessor passes the object's SafeHandle to an
  * NMedia export and hands the returned status code to NResult.Check, so reads and writes go
- * straight to native memory with no managed copy kept.
+ * straight to native memory with no managed copy kept. The row methods repeat the same pixel calls
+ * along one line; the array returned by a row read is a detached copy that belongs to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// Defines monochrome image. Each pixel of the image represented by boolean value.
+	/// Pixels can be accessed one at a time or as horizontal runs.
 	/// </summary>
 	[Obsolete("Use NImage instead.")]
 	public sealed class NMonochromeImage : NImage
@@ -65,6 +67,7 @@
 				Boolean value;
 				// Coordinates are UInt32, so negative values cannot be passed; any other invalid
 				// position can only surface through the status code that NResult.Check inspects.
+				// SetRowPixels relies on the same check to reject a run before writing any of it.
 				NResult.Check(NMonochromeImageGetPixel(SafeHandle, x, y, out value));
 				return value;
 			}
@@ -110,6 +113,45 @@
 			}
 		}
 		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Reads a horizontal run of pixels that starts at the specified position.
+		/// </summary>
+		/// <returns>New array with the pixel values in order of increasing x.</returns>
+		public Boolean[] GetRowPixels(UInt32 x, UInt32 y, UInt32 count)
+		{
+			Boolean[] values = new Boolean[count];
+			for (UInt32 i = 0; i < count; i++)
+			{
+				NResult.Check(NMonochromeImageGetPixel(SafeHandle, checked(x + i), y, out values[i]));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Writes a horizontal run of pixels that starts at the specified position.
+		/// </summary>
+		/// <remarks>
+		/// A run that ends at an invalid position is rejected before any pixel is written.
+		/// </remarks>
+		public void SetRowPixels(UInt32 x, UInt32 y, Boolean[] values)
+		{
+			if (values == null) throw new ArgumentNullException("values");
+			if (values.Length == 0) return;
+
+			// Reading the last pixel first validates the whole run, as x only grows towards it.
+			UInt32 last = checked(x + ((UInt32)values.Length - 1));
+			Boolean lastValue;
+			NResult.Check(NMonochromeImageGetPixel(SafeHandle, last, y, out lastValue));
+			for (Int32 i = 0; i < values.Length; i++)
+			{
+				NResult.Check(NMonochromeImageSetPixel(SafeHandle, x + (UInt32)i, y, values[i]));
+			}
+		}
+		#endregion
+
         #region Imports
 
 		[DllImport("NMedia")]
